The RS485 register address of tags 388 to 391 can only be read and set as a plain integer. Register maps for Modbus devices often list addresses in hexadecimal, so whoever fills in these tags has to convert every address by hand, and a slip points the tag at the wrong register. Please let these four addresses also be read and entered as hexadecimal text, always in step with the integer value. Setting an address should therefore also announce a change of its text form. Text that is no valid 16-bit address must be refused without writing anything.

Today TAG_RS485_REG_ADDR_388 is an int property and nothing else. Its getter passes the stored value through Convert.ToUInt16, and its setter hands the int to Write and raises one event under the property's own name. The setters for 389, 390 and 391 do the same with their own keys. Anyone holding a register map in hexadecimal has to work out the decimal number before any of these properties is of use, and has to work backwards again to compare a configured tag with the document.

The cost of a slip is what makes this worth doing. A wrongly converted address is still an ordinary int, so the setter takes it without complaint and the tag simply refers to a different register. Nothing in the property can tell that 1200 was meant and 1220 was typed. Letting a person enter the address in the notation of the document removes that conversion step altogether.

I want a second way of looking at the same value, not a second value. So each of the four addresses gets a string companion that owns no entry in model.Parameters. Its getter formats the int property and its setter parses the text and assigns the int property. There is one stored address, one lookup key and one path to Write, and the two forms cannot drift apart. What reaches Write is an int, just as it is now, so nothing about the stored form changes.

The obvious alternative is to turn the existing int property into a string. That would break every caller that assigns or reads an int, and ZKEYViewModel derives from ZKEYHW3Model, so bindings on the view side probably rely on these names and types. Keeping the int members as they are and adding new ones beside them is the compatible route, and the derived view model inherits the additions without any work of its own.

Another alternative is a value converter in the view layer. That would serve a single user interface, and the rules for what counts as a valid address would then live away from the model that narrows to ushort. With the parsing in the model, any front end built on it gets the same accepted spellings and the same refusal. It also keeps the range rule close to the Convert.ToUInt16 call that it matches.

Notifications need care. If only the int name is raised, a display bound to the text goes stale whenever somebody sets the integer. So each of the four int setters raises a second event, for the text companion, after the one it already raises. The existing event keeps its name and still comes first after Write. The text setter raises nothing itself, because it goes through the int setter, which announces both names. Otherwise one assignment would announce the text twice.

That extra event is the one difference an existing listener can notice. A handler that switches on the name will most likely ignore one it does not know. A handler that takes the event name and looks it up in model.Parameters would be a problem, since the companion has no entry there. I consider that unlikely, but the subscribers of raiseEvent still have to be checked before this goes out.

For output I use one fixed shape: the prefix 0x followed by at least four upper-case digits. Take a stored 1200. Under the present lines the only answer is the int 1200. Under the new lines the int property still returns 1200, and the companion returns "0x04B0". A stored 0 gives "0x0000" and 65535 gives "0xFFFF". Padding to four digits makes neighbouring tags easy to compare by eye and makes it plain that the number is a 16-bit one.

For input I am a little more generous, because documents differ. Surrounding white space is trimmed, upper and lower case are both fine, and the digits may stand alone, after 0x, or before a trailing h. So "4b0", "0x04B0" and "04B0h" all assign 1200. The letter h is no hexadecimal digit, so accepting it cannot change the meaning of any other text. A prefix and a suffix together, as in "0x4B0h", are refused, since the h then remains among the digits.

One case deserves a plain statement: "1200" entered as text means hexadecimal 1200, which is 4608, not decimal 1200. Guessing the base from the digits would be far worse, because the same address would be read differently depending on whether it happens to contain a letter. The getter always shows the prefix, so after the assignment the text reads back as "0x1200" and the interpretation is visible. I put this in the comment on the parser so that nobody later softens it.

Bad text must not reach the parameter. Parsing happens before the int property is assigned, so a failure leaves the stored address untouched and raises no event. Using ushort.TryParse gives me the range for free: "10000" is 65536 and fails, just as "xyz", an empty string, a lone "0x" and null do. All of them end in a FormatException whose message quotes the text and states the range from 0x0000 to 0xFFFF. An exception suits a setter, because silently ignoring the input would leave the user believing it was accepted.

The int setters keep their present tolerance. Assigning 70000 to TAG_RS485_REG_ADDR_388 still passes the value to Write, and if Read hands it back unchanged, Convert.ToUInt16 throws OverflowException on the next get. The companion's getter goes through that same getter and so throws the same exception instead of inventing a text for it. Tightening the int side would be a separate decision affecting existing callers, and I leave it alone here.

The two helpers are private and static, since they depend on nothing but their argument. Both use the invariant culture, so the result does not follow the regional settings of the machine, and that is what brings in System.Globalization. I place the companions together with their helpers after the last numbered property, outside the numbered sets, so the regular order within each set stays intact. The opening comment says that each setter raises its own key and that the members repeat in sets, so it needs a sentence on the four exceptions.

A test should pin down both directions and the notifications. Setting the int to 1200 should make the text read "0x04B0" and raise the int name and then the text name, once each. Setting the text to " 04b0h " should make the int read 1200 with the same two events. The refused texts should each throw FormatException while the stored address stays as it was and no event is raised. I would run this for all four suffixes, because each companion names its int property by hand and a wrong suffix would still compile.

@@ -6,10 +6,15 @@
  * hands the value to Write on the same entry and then calls raiseEvent with that key. The members
  * repeat as sets of 18 per numeric suffix, in the same order and with the same conversions for
  * every suffix.
+ *
+ * Outside those sets, TAG_RS485_REG_ADDR_HEX_388 to _391 offer the matching TAG_RS485_REG_ADDR
+ * values as hexadecimal text. They have no parameter entry of their own, and the setters of the
+ * four int properties raise a second event for them.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYHW3
 {
@@ -152,11 +157,14 @@
         /// </summary>
         public int TAG_RS485_REG_ADDR_388
         {
+            // TAG_RS485_REG_ADDR_HEX_388 shows this same value as text, so the setter announces
+            // both names. The sets 389 to 391 do the same.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_388"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_REG_ADDR_388"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_388");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_388");
             }
         }
         /// <summary>
@@ -357,6 +365,7 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_389"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_389");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_389");
             }
         }
         public float TAG_RS485_ADDR_389
@@ -526,6 +535,7 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_390"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_390");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_390");
             }
         }
         public float TAG_RS485_ADDR_390
@@ -693,6 +703,7 @@
             {
                 model.Parameters["TAG_RS485_REG_ADDR_391"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_391");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_391");
             }
         }
         public float TAG_RS485_ADDR_391
@@ -862,6 +873,77 @@
                 raiseEvent("TAG_RS485_DATA_TYPE_392");
             }
         }
+
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_388 as hexadecimal text: a stored 1200 reads as "0x04B0". Setting it
+        /// parses the text and assigns the int property; text that is no 16-bit hexadecimal number
+        /// throws FormatException before anything is written.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_HEX_388
+        {
+            get { return FormatHexAddress(TAG_RS485_REG_ADDR_388); }
+            // The int setter raises the events for both names, so none is raised here.
+            set { TAG_RS485_REG_ADDR_388 = ParseHexAddress(value); }
+        }
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_389 as hexadecimal text, with the same rules as for 388.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_HEX_389
+        {
+            get { return FormatHexAddress(TAG_RS485_REG_ADDR_389); }
+            set { TAG_RS485_REG_ADDR_389 = ParseHexAddress(value); }
+        }
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_390 as hexadecimal text, with the same rules as for 388.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_HEX_390
+        {
+            get { return FormatHexAddress(TAG_RS485_REG_ADDR_390); }
+            set { TAG_RS485_REG_ADDR_390 = ParseHexAddress(value); }
+        }
+        /// <summary>
+        /// TAG_RS485_REG_ADDR_391 as hexadecimal text, with the same rules as for 388.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_HEX_391
+        {
+            get { return FormatHexAddress(TAG_RS485_REG_ADDR_391); }
+            set { TAG_RS485_REG_ADDR_391 = ParseHexAddress(value); }
+        }
+
+        /// <summary>
+        /// Writes an address as "0x" and at least four upper-case digits, so 0 gives "0x0000".
+        /// </summary>
+        private static string FormatHexAddress(int address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a register address from hexadecimal text. The digits may stand alone, after "0x"
+        /// or before a trailing "h", in either case and with white space around the whole text.
+        /// The text is always taken as hexadecimal, so "1200" gives 4608 and not 1200.
+        /// </summary>
+        private static int ParseHexAddress(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            // Parsing as ushort also refuses anything above 0xFFFF, which the int getters could
+            // not read back.
+            ushort address;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("'" + text + "' is not a hexadecimal register address from 0x0000 to 0xFFFF.");
+            }
+            return address;
+        }
     }
 
 }
